After a multi-card gacha draw, the result view makes the player touch through every card one by one, however ordinary the cards are. There is no way to hurry to the ones that matter.

Please let a long touch on the result screen jump straight to the next card of rank 4 or above, or finish the view when no such card is left. Short touches must keep moving one card at a time, and a pending hint must still appear before the view moves on. The hold length should be adjustable on the component, and it should be possible to turn the skip off.

The advance lives in TouchTrigger. When the animator is in one of the three ED_Loop states, it pre-increments currentCardIndex, invokes callback if the index has reached cards.Length, and otherwise sets up the card at that index. Every accepted touch is therefore worth exactly one card. onScreenTouch, the click handler on touchTrigger, takes no account of how the touch was made: it either opens a pending hint or calls TouchTrigger. A player with a long draw has to go through every loop state in turn.

The caller I know of, in the store presenter, opens the view with CardGachaKind.GEM, an array of card ids, an array of flags and a finishing callback. None of that needs to change. The skip is purely a matter of how far one touch moves inside the view, so the creation function keeps its signature, and the end of the view is still signalled through the same callback.

For the stopping point I use rank 4 and above. That is not an arbitrary taste: the present assignment of mIsHint requires Rank >= 4 together with the card's hint flag. If the skip stops at every card of that rank, it can only pass over cards that could never have raised a hint, so no hint is lost by hurrying. Skipping straight to the end would be simpler, but it would throw away both the best cards and their hints.

Because that guarantee depends on the two limits agreeing, I want them to be one limit. A HighRank constant and a small IsHighRank helper hold the rule, and the mIsHint assignment uses the helper too. The helper takes a card id, looks the data up through DataStore.GetCardData, and treats CardData.Null as not high. At the mIsHint assignment this gives the same result as the comparison there now for a card with data, at the price of one more lookup per card.

To recognise a hold I need the moment the touch began. The cup already uses onPress on UIEventListener, so I attach an onPress handler to touchTrigger as well and record Time.realtimeSinceStartup when the state is true. The click handler then measures the elapsed time. Real time is the right clock here, since how long a finger rests on the screen should not stretch or shrink with the game's time scale.

The alternative is a timer in Update that fires while the finger is still down. It would feel a little more immediate, but the release would probably still deliver a click, and that click would then advance once more unless I suppressed it. Deciding on the click keeps one touch equal to one action and leaves the existing entry point in charge. The cost is that the skip happens when the finger lifts rather than when the threshold passes, which I accept.

The recorded time is cleared to a negative value once a click has consumed it, and a negative value counts as a short touch. Without that, a click arriving with no press before it would be measured from an old time and could skip by accident. The release itself leaves the value alone, so it does not matter whether the release or the click is delivered first.

Hints need some care. A touch on a card with a pending hint opens the popup, and the popup's close action is what calls TouchTrigger. If the hold were forgotten there, the player would hold, read the hint, close it and move only one card. So ShowHint takes the skip as a parameter and its close action passes it on. The popup still comes first in both cases, and mIsHint is still cleared before the advance.

Take five cards with ranks 2, 3, 3, 5 and 1, with the first on screen in a loop state. Today a touch held for 1.0 second moves the index from 0 to 1, the same as a quick tap. With the default threshold of 0.8 seconds, the held touch moves it from 0 to 3, the rank 5 card, while a tap of 0.2 seconds still moves it to 1. A second held touch at index 3 finds only the rank 1 card ahead, so the index becomes 5 and callback runs.

The boundaries follow from the search. It starts one past the current index, so a hold on a high-rank card never lands on the same card again, and it returns cards.Length when nothing qualifies, which falls into the existing end branch. With a single card, a hold and a tap both end the view. Touches outside the loop states are still ignored, since the state check stays in front of the advance. One small effect remains: a press that begins during a reveal and is released in the loop counts its full length, which seems fair because the player really did hold.

The threshold is a public float next to MoveSpeed, so it can be tuned on the component in the same way, and a value of zero or less disables the skip, returning every touch to a single step. An existing prefab without a saved value should take the 0.8 default from the initialiser. I add no on-screen prompt, because that would need a new label in the prefab. The comments that describe how touches advance also have to mention the held touch, or they become half true.

A test should pin the index after a tap and after a hold for a mixed set of ranks, the hold that finds no further high-rank card and invokes the callback, and a card without data being passed over. It should also cover a hold on a card with a hint, where the popup opens first and closing it jumps rather than steps, and the zero threshold, where a long hold moves one card. The feel of 0.8 seconds still has to be checked on a device.

@@ -6,7 +6,8 @@
  * before the opening animation plays. Dragging the cup right past DragRange and releasing it
  * tweens the cup to CupTargetPos and reveals the first card. Touches during an ED_Loop state then
  * step through the remaining cards, showing a pending hint popup first, and the callback runs
- * after the last card.
+ * after the last card. A touch held for SkipHoldTime or longer jumps to the next card of HighRank
+ * or above instead, or ends the view when no such card is left.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,23 @@
     /// distance by this value, so a full trip from -231 to 465 takes 696 / 1000 = 0.696 s.
     /// </summary>
     public float MoveSpeed = 1000f;
+
+    /// <summary>
+    /// Seconds a screen touch must be held to skip ahead to the next high-rank card. Zero or less
+    /// turns the skip off, so every touch moves one card.
+    /// </summary>
+    public float SkipHoldTime = 0.8f;
+
+    /// <summary>
+    /// Lowest rank that can show a hint and that a skip stops at.
+    /// </summary>
+    private const int HighRank = 4;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest press on touchTrigger, or negative once a click has
+    /// used it.
+    /// </summary>
+    private float touchPressedTime = -1f;
     
     /// <summary>
     /// ガシャ結果ビュー生成関数．
@@ -331,6 +349,8 @@
         // onClick is assigned, replacing any earlier handler, while the cup listeners are added
         // with +=.
         UIEventListener.Get(touchTrigger).onClick = onScreenTouch;
+        // The press time lets onScreenTouch tell a held touch from a tap.
+        UIEventListener.Get(touchTrigger).onPress += OnTouchPress;
         
         UIEventListener.Get(CupObj).onDrag += OnCupDrag;
         UIEventListener.Get(CupObj).onPress += OnCupPress;
@@ -617,7 +637,7 @@
             }
 
             AssetLoader.loadCardTexture(card_data.RoleTextureName, setTexture);
-            mIsHint = (card_data.Rank >= 4) && hintFlag;
+            mIsHint = IsHighRank(cardid) && hintFlag;
         }
 
         // 文字列をセット
@@ -693,18 +713,75 @@
     /// </summary> 
     private void onScreenTouch(GameObject obj)
     {
+        bool isSkip = IsHeldTouch();
+
         // A pending hint is shown first. Closing it clears mIsHint and advances through
         // TouchTrigger, so a rank 4+ card with a hint needs one touch to open the hint, and
-        // closing the hint advances.
+        // closing the hint advances. If that touch was held, closing the hint skips ahead.
         if (mIsHint)
         {
-            ShowHint();
+            ShowHint(isSkip);
         }
         else
         {
             // 次に切り替わる
-            TouchTrigger();
-        }
+            TouchTrigger(isSkip);
+        }
+    }
+
+    /// <summary>
+    /// 画面タッチの開始時刻を記録する．
+    /// </summary>
+    private void OnTouchPress(GameObject obj, bool state)
+    {
+        // The release leaves the time alone, so the click can still read it.
+        if (state)
+        {
+            touchPressedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// 長押しだったかどうかを判定する．
+    /// </summary>
+    private bool IsHeldTouch()
+    {
+        if (SkipHoldTime <= 0f || touchPressedTime < 0f)
+        {
+            return false;
+        }
+
+        float heldTime = Time.realtimeSinceStartup - touchPressedTime;
+        touchPressedTime = -1f;
+
+        return heldTime >= SkipHoldTime;
+    }
+
+    /// <summary>
+    /// 次の高ランクカードのインデックスを探す．無い場合はカード枚数を返す．
+    /// </summary>
+    private int FindNextHighRankIndex()
+    {
+        for (var i = currentCardIndex + 1; i < cards.Length; i++)
+        {
+            if (IsHighRank(cards[i]))
+            {
+                return i;
+            }
+        }
+
+        return cards.Length;
+    }
+
+    /// <summary>
+    /// 高ランクカードかどうか．
+    /// </summary>
+    private bool IsHighRank(int cardid)
+    {
+        // A card id with no data is never high rank.
+        var card_data = DataStore.GetCardData(cardid);
+
+        return card_data != CardData.Null && card_data.Rank >= HighRank;
     }
 
     private void PlayTalkSound()
@@ -725,18 +802,20 @@
     /// <summary>
     /// カードに触った時のイベント
     /// </summary>
-    private void TouchTrigger()
+    /// <param name="isSkip">次の高ランクカードまで飛ばすかどうか</param>
+    private void TouchTrigger(bool isSkip)
     {
         // タッチトリガー反応域ここまで
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
         // Touches do nothing unless layer 0 is in one of the three result loop states, so touches
         // during the reveal are ignored. Example with three cards: the cup reveals index 0,
-        // touches advance to 1 and 2, and the next touch makes the index 3 and invokes callback
-        // instead.
+        // short touches advance to 1 and 2, and the next touch makes the index 3 and invokes
+        // callback instead. A skip goes straight to the next high-rank card, or to index 3.
         if (state.IsName("ED_Loop1") || state.IsName("ED_Loop2") || state.IsName("ED_Loop3"))
         {
             // 次のカードを表示．
-            if ((++currentCardIndex) >= cards.Length)
+            currentCardIndex = isSkip ? FindNextHighRankIndex() : currentCardIndex + 1;
+            if (currentCardIndex >= cards.Length)
             {
                 // 表示終了．
                 callback();
@@ -752,7 +831,8 @@
     /// <summary>
     /// ヒントポップアップを表示する．
     /// </summary>
-    private void ShowHint()
+    /// <param name="isSkip">閉じた後に次の高ランクカードまで飛ばすかどうか</param>
+    private void ShowHint(bool isSkip)
     {
         // The close action clears mIsHint before calling TouchTrigger, so later touches are no
         // longer routed to ShowHint.
@@ -763,7 +843,7 @@
             () => 
             {
                 mIsHint = false;
-                TouchTrigger();
+                TouchTrigger(isSkip);
             },
             null
         );
